The cb video and cb interstitial callbacks lower and raise Statics.GUI_Controllable on trust. If a will-show callback arrives twice, or a finished callback arrives without one, the counter stays shifted for good and the GUI stays locked or unlocked wrongly. Nothing stops a second ad from being requested while one is still up. A resume after an ad can even ask for another interstitial straight away. Each cb ad should lower the counter once and raise it back once. No new ad request should be made while one of them is showing.

Four callbacks keep input in step with cb ads. WillShowCbVideoReward and WillDisplayCBInterstitial each do Statics.GUI_Controllable-- unconditionally. FinishedCbVideoReward and FinishedCbInterstitial each do Statics.GUI_Controllable++ unconditionally. The header comment promises that every decrement before an ad is matched by an increment in a later callback. That only holds if the ad side fires exactly one will and exactly one finished per ad, in that order. Nothing in these methods checks it.

The counter is shared static state, so a drift is permanent. Take a video whose will-show callback fires twice before it finishes once. Today that is two decrements and one increment, and the counter ends one below where it started before the ad. Whatever reads GUI_Controllable probably treats the GUI as locked from then on. Now take a finished callback that arrives without a will-show, say for a video that failed to open. That is one increment with no decrement, so the counter ends one above its start. The GUI is then probably considered free while a load or another ad has deliberately lowered it.

The second gap is re-entry. TryInterstitial, AskForInterstitial and ShowVideoForReward never ask whether a cb ad is already up. ShowVideoForReward goes further and stops the music before sending ShowV4VAd, so a tap during an ad both cuts the music and asks for another video. TryInterstitial is called from several flows elsewhere in the program, such as finishing, navigation and menu awards. Any of those can fire while an ad holds the screen.

OnApplicationPause has the sharpest case. On resume it presets UberManager.adTry to 3 and calls TryInterstitial. That increments to 4, passes the >= 3 test, sends TryInterstitial to AdManager and resets adTry to 0, provided the tutorial, adsInactive and fv gates let it through. On mobile a full-screen ad probably pauses and resumes the application when it closes. So coming back from an interstitial can ask for the next one at once.

I want the record kept in this class, next to the callbacks that move the counter. I add two private static flags, cbVideoBlocksInput and cbInterstitialBlocksInput, one per ad type. Each is set when the will callback lowers the counter and cleared when the finished callback raises it. A will callback that finds its flag already set returns without a second decrement. A finished callback that finds its flag clear skips the increment. The video one still restores music and both still write their log line, as today, because those are harmless to repeat and a caller may rely on the music coming back. The flags are static because the counter is static. If the GUI_Control instance is ever replaced while an ad is up, the record of the lowered counter should survive with the counter itself.

I considered a single ad counter or one shared flag instead. Separate flags are better because the two ad types have their own callback pairs. A video finished callback must not clear the lock taken by an interstitial. A counter would bring back the very drift I am removing. A small private helper, IsCbAdShowing, answers whether either flag is set. That keeps the four request sites readable and gives one place to change if another ad type gets a will and finished pair.

The request sites use that helper. In TryInterstitial the new check comes after the didEnterKamcord consumption and after the tutorial, adsInactive and fv gates. It returns before UberManager.adTry++, just like those gates. So the first call after didEnterKamcord is still consumed, and a call during an ad counts no attempt. AskForInterstitial adds the check to the same test that already needs tempShowInterstitial and an AdManager object. ShowVideoForReward returns before stopping the music, so it does not cut the music for a video it never requests.

OnApplicationPause gets the check in its own condition, not just through TryInterstitial. If it relied only on the gate inside TryInterstitial, the preset adTry = 3 would still be written. The very next counted call after the ad closed would then reach 4 and fire, which is the back-to-back ad again, only one step later. Skipping the whole resume branch while an ad is flagged leaves adTry where it was.

There is an ordering question I cannot settle from here. The ad side may deliver the finished callback before or after the resume. If finished comes first, the flag is already clear and the resume behaves as it does today. The change only closes the window where the resume arrives first. That is probably the common case for an ad that takes over the screen, and I do not try to guess further.

Some things stay exactly as they are. The Adc path (StopMusicForInterstitial, FinishedAdcInterstitial) never touched the counter, so it gets no flag, and the helper says cb by name. The music and log lines in the finished callbacks are unchanged. When no cb ad is flagged, TryInterstitial, AskForInterstitial, ShowVideoForReward and OnApplicationPause act as before, so existing callers see no difference outside an ad. The decrement and increment in SwitchToLevel and StartLevel are separate and are left alone.

Comments have to follow. The header's promise about matched decrements now holds by construction for cb ads, and I say so there. The comments on WillShowCbVideoReward and WillDisplayCBInterstitial claim the finished callback raises the counter back by one. That is now true only when the will callback lowered it, so I reword them. The gate comments in TryInterstitial and AskForInterstitial and the summary of ShowVideoForReward gain the new condition. The resume comment explains why it is skipped during an ad.

Here is a worked pair with the counter at some value n before an ad. Today WillShowCbVideoReward, WillShowCbVideoReward, FinishedCbVideoReward leaves n-1. With the flags it goes to n-1 after the first will, stays there after the second, and returns to n after finished. Now take a lone FinishedCbInterstitial with no will. Today it leaves n+1. With the flag clear it leaves n, though the log line still prints. For the resume case, take the tutorials seen, ads active and fv true, with an interstitial flagged. Today adTry goes 3, then 4, and a request is sent. With the check nothing happens and adTry keeps its earlier value.

A test should pin these down. Send two will callbacks and one finished for each ad type and check that the counter is back at its start. Send a video finished alone and check that it is unchanged while music restoration still happens. Flag one ad type and check that the other type's finished leaves that flag alone. With a cb ad flagged, check that TryInterstitial does not move adTry and sends nothing. Check that ShowVideoForReward neither stops the music source nor sends ShowV4VAd. Check that a resume leaves adTry untouched. Finally, with no flag set, the resume should still preset adTry and request as it does now.

@@ -5,7 +5,9 @@
  * the Containers enum. They share static state in UberManager (the stats array, the adTry counter,
  * the caught-in-playthrough data) and in Statics (the GUI_Controllable counter, didEnterKamcord).
  * Decrements of Statics.GUI_Controllable before an ad or a load are matched by increments in a
- * later callback or step.
+ * later callback or step. For cb videos and interstitials the decrement and the increment are
+ * tied to one flag per ad type, so a repeated or unmatched callback cannot shift the counter,
+ * and no further ad is requested while one of them is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 
 public partial class GUI_Control : MonoBehaviour
 {
+	// Set by the will-show callback of a cb video or interstitial and cleared by its finished
+	// callback. Each flag records that GUI_Controllable was lowered once for that ad. They are
+	// static like the counter they guard.
+	private static bool cbVideoBlocksInput = false;
+	private static bool cbInterstitialBlocksInput = false;
+	
+	/// <summary>
+	/// True between the will-show and the finished callback of a cb video or interstitial.
+	/// </summary>
+	private bool IsCbAdShowing ()
+	{
+		return cbVideoBlocksInput || cbInterstitialBlocksInput;
+	}
+	
 	public virtual IEnumerator DoKamcord ()
 	{
 		// The state is read before the message is sent, so the branches below act on whether
@@ -158,10 +174,13 @@
 	
 	/// <summary>
 	/// Stops the music before asking AdManager for the ShowV4VAd video. The request is skipped when
-	/// no AdManager object exists.
+	/// no AdManager object exists. Nothing is done while a cb video or interstitial is still up,
+	/// so the music is not stopped for a video that is never requested.
 	/// </summary>
 	public virtual void ShowVideoForReward ()
 	{
+		if(IsCbAdShowing())
+			return;
 		((AudioSource)GameObject.Find("MusicManager").GetComponent(typeof(AudioSource))).Stop();
 		if(GameObject.Find("AdManager"))
 			GameObject.Find("AdManager").SendMessage("ShowV4VAd");
@@ -176,7 +195,11 @@
 	
 	public virtual void WillShowCbVideoReward ()
 	{
-		// FinishedCbVideoReward raises this counter back by one.
+		// The counter is lowered only once per video, even if this callback arrives again before
+		// FinishedCbVideoReward, which raises it back by one.
+		if(cbVideoBlocksInput)
+			return;
+		cbVideoBlocksInput = true;
 		Statics.GUI_Controllable--;
 	}
 	
@@ -185,6 +208,11 @@
 		if(UberManager.stats[(int)Stat.musicOn] == 0)
 			UberManager.TurnMusic(true);
 		Debug.Log("cb video finished");
+		// Raises the counter only when WillShowCbVideoReward lowered it for this video, so a
+		// finished callback without a matching will-show callback leaves it unchanged.
+		if(!cbVideoBlocksInput)
+			return;
+		cbVideoBlocksInput = false;
 		Statics.GUI_Controllable++;
 	}
 	
@@ -198,8 +226,11 @@
 			return;
 		}
 		// Returns without counting when any of the three tutorial stats is still 0, when
-		// adsInactive is 1, or when UberManager.fv is false.
+		// adsInactive is 1, when UberManager.fv is false, or while a cb video or interstitial is
+		// still up.
 		if(UberManager.stats[(int)Stat.everSeenTutorial] == 0 || UberManager.stats[(int)Stat.everSeenStorageTutorial] == 0 || UberManager.stats[(int)Stat.everSeenScriptedTutorial] == 0 || UberManager.stats[(int)Stat.adsInactive] == 1 || !UberManager.fv)
+			return;
+		if(IsCbAdShowing())
 			return;
 		UberManager.adTry++;
 		// Starting from 0, the third counted call (adTry 1, 2, 3) sends TryInterstitial and resets
@@ -216,16 +247,20 @@
 	{
 		bool tempShowInterstitial = false;
 		// An interstitial is requested only while the main menu, pause or finished container is
-		// showing.
+		// showing, and not while a cb video or interstitial is still up.
 		if(currentContainerIndex == (int)Containers.MainMenu || currentContainerIndex == (int)Containers.Pause || currentContainerIndex == (int)Containers.Finished)
 			tempShowInterstitial = true;
-		if(tempShowInterstitial && GameObject.Find("AdManager"))
+		if(tempShowInterstitial && !IsCbAdShowing() && GameObject.Find("AdManager"))
 			GameObject.Find("AdManager").SendMessage("ShowInterstitial");
 	}
 	
 	public virtual void WillDisplayCBInterstitial ()
 	{
-		// FinishedCbInterstitial raises this counter back by one.
+		// The counter is lowered only once per interstitial, even if this callback arrives again
+		// before FinishedCbInterstitial, which raises it back by one.
+		if(cbInterstitialBlocksInput)
+			return;
+		cbInterstitialBlocksInput = true;
 		Statics.GUI_Controllable--;
 	}
 	
@@ -246,12 +281,19 @@
 	public virtual void FinishedCbInterstitial ()
 	{
 		Debug.Log("cb interstitial finished");
+		// Raises the counter only when WillDisplayCBInterstitial lowered it for this
+		// interstitial, so an unmatched finished callback leaves it unchanged.
+		if(!cbInterstitialBlocksInput)
+			return;
+		cbInterstitialBlocksInput = false;
 		Statics.GUI_Controllable++;
 	}
 	
 	public virtual void OnApplicationPause (bool pauseStatus)
 	{
-		if(!pauseStatus)
+		// A resume while a cb video or interstitial is still up is most likely the return from
+		// that ad, so it neither presets the counter nor asks for another interstitial.
+		if(!pauseStatus && !IsCbAdShowing())
 		{	
 			// On resume (pauseStatus false) the counter is preset to 3. The increment in
 			// TryInterstitial then takes it to 4, so an interstitial is requested unless the
